When a Lost Cause dataset is rejected, the error rarely helps whoever has to correct the content. A non-numeric Cause Count or Effect Count surfaces as a bare parsing exception. An unknown description names neither dataset nor question, and a rejected question or dataset gives only the dataset number. Selectable lists of different lengths are never mentioned.

Every one of these failures should be an ArgumentException that says which dataset is at fault, which question where one is involved, and what was found or lacking. Content that loads today must keep loading with the same result.

GetDatasetData is all or nothing: one bad question stops the whole dataset. That is a defensible rule, but it puts weight on the exception text, because that text is all an author has to find the bad item. At present the text is thin, and in one case it is not written by this class at all.

That case is the pair of counts. Cause Count and Effect Count both go straight through int.Parse, so text such as "two" raises a FormatException from the framework, and a number too large for an int raises an OverflowException. Neither mentions the dataset, the question or the field, and neither matches the ArgumentException that the other rejections use.

The explicit throws each leave something out. The unknown description error quotes the description but not where it sits. The rejected question error gives the dataset as DS and a number, without saying which question it means. The final dataset error has the same shape, so a missing Skill Name and a dataset with no questions read exactly alike.

The quietest problem is the selectable lists. Corrected Selectables is paired by position with Selectables, and when the counts differ nothing is added and nothing is said. If the question is later refused, the reader learns only that it is unacceptable, although the code has already compared the two counts and knows they disagree.

I want a position to quote first, so I count questions from one as the loop enters each. The increment comes before QuestionItems is converted, which means a question that is skipped because its items convert to null still uses up a number. That keeps the quoted number equal to the place in QuestionInfos, which is what somebody looking at the JSON would count. A second counter tracks how many questions are actually built.

For the counts I use int.TryParse behind one small helper shared by both fields. The overload without a style argument accepts the same text as int.Parse, so valid input keeps its value, negatives included. Catching FormatException around the switch is the alternative, but it would need a second catch for overflow and would lose track of which field failed unless I carried that along as well. The helper already has the field name and the offending text to hand.

Take dataset 7 with a Cause Count of "two" in its second question. Today that ends in the framework's FormatException with no location. With the helper it ends in an ArgumentException reading "Unacceptable Cause Count found in LostCause JSON: [two] (DS 7, question 2)". A Cause Count of "3" gives 3 either way.

For mismatched selectables I considered throwing on the spot, and decided against it. Whether IsComplete insists on selectable pairs is something I would have to check, and if it does not, a dataset that loads today would start to fail. So I only remember the mismatch and mention it if the question is refused anyway. With "a|b" against "A" in question 3 of dataset 7, no pairs are added now or afterwards. If the question is then refused, today's message is "Unacceptable question found in LostCause JSON (DS 7)". The new one adds the question number and ends with "Corrected Selectables count 1 does not match Selectables count 2". When Corrected Selectables arrives before Selectables, the second count is 0, which points at the ordering.

The refused question also needs to say what it lacks. IsComplete answers only yes or no here, and guessing at its rules in this class would create a second copy that could drift. Instead I compare the question-level descriptions the switch handles with those that came with non-blank text, and list the rest under the words "no text for". That is a fact about the JSON and not a verdict on the cause: PassageAudioFile, for instance, is probably optional, yet it would be listed when absent. When nothing is absent the message says that every item has text, which steers the reader towards the values themselves. This list has to be kept in step with the switch when a field is added, so I say so beside it.

For the dataset I print the name, grade and skill in square brackets, the same way the description error quotes its value, followed by how many questions were built out of how many were read. An empty pair of brackets shows the gap without extra branching. A dataset whose QuestionInfos converts to null shows 0 of 0, while one whose questions were all skipped shows 0 of some larger number, and those two need different corrections.

The change a caller can notice is confined to failures: longer messages, and an ArgumentException where a bad count used to give FormatException or OverflowException. The activity constructs the provider and calls GetDatasetData directly on the result, so its successful path is unaffected. Any handler elsewhere that catches FormatException specifically for this load would have to be checked, though I doubt there is one. The opening words of the existing messages stay, which helps anybody searching for them. The comments on int.Parse and on the silent mismatch stop being true, so they have to be reworded too.

Tests should pin the exception type and the dataset, question and field for a non-numeric and an oversized count, in both count fields. They should also cover an unknown description in a later question, a null QuestionItems entry ahead of a bad question to prove the numbering, and a refused question with missing text, with mismatched lists and with both. One more should load a valid dataset and compare the counts and pairs, since accepted content must come out as it does now.

@@ -56,12 +56,17 @@
             var data = new LostCauseDataCollection(datasetId);
 
             var questions = _dynamicDataProvider.ToArrayOfDictionaries(activityData["QuestionInfos"]);
+            // One-based position in QuestionInfos, quoted in errors. Skipped questions count too, so
+            // the number always matches the place in the JSON.
+            var questionNumber = 0;
+            var questionsBuilt = 0;
             // A dataset without QuestionInfos yields no questions, and the result then depends
             // only on data.IsComplete.
             if (questions != null)
             {
                 foreach (var eachQuestion in questions)
                 {
+                    questionNumber++;
                     var contents = _dynamicDataProvider.ToArrayOfDictionaries(eachQuestion["QuestionItems"]);
                     // A question whose QuestionItems converts to null is skipped silently rather
                     // than rejected.
@@ -72,6 +77,9 @@
                         // within a question the Selectables item must come before its corrected
                         // counterpart.
                         var selectables = new List<string>();
+                        // Set when the two selectable lists differ in length, and reported only if
+                        // the question is rejected.
+                        string selectablesMismatch = null;
                         foreach (var eachContent in contents)
                         {
                             var latestValue = eachContent["Text"].ToString().Trim();
@@ -119,8 +127,9 @@
                                         var correctedSelectables = ParseList(latestValue);
                                         // Pairs the lists by position, so "a|b" with "A|B" gives
                                         // (a,A) and (b,B). If the counts differ, or Selectables
-                                        // has not been seen yet, no pairs are added and no error
-                                        // is raised.
+                                        // has not been seen yet, no pairs are added and the
+                                        // mismatch is kept for the error that follows if the
+                                        // question is rejected.
                                         if (selectables.Count == correctedSelectables.Count)
                                         {
                                             for (var i = 0; i < correctedSelectables.Count; i++)
@@ -128,16 +137,21 @@
                                                 lostCauseData.Selectables.Add(new KeyValuePair<string, string>(selectables[i], correctedSelectables[i]));
                                             }
                                         }
+                                        else
+                                        {
+                                            selectablesMismatch = string.Format("Corrected Selectables count {0} does not match Selectables count {1}",
+                                                                                correctedSelectables.Count, selectables.Count);
+                                        }
                                         break;
 
                                     case "Cause Count":
-                                        // int.Parse throws FormatException on non-numeric text,
-                                        // and this also aborts the whole dataset.
-                                        lostCauseData.CauseCount = int.Parse(latestValue);
+                                        // ParseCount throws ArgumentException on text that is not
+                                        // an int, and this also aborts the whole dataset.
+                                        lostCauseData.CauseCount = ParseCount(latestValue, "Cause Count", datasetId, questionNumber);
                                         break;
 
                                     case "Effect Count":
-                                        lostCauseData.EffectCount = int.Parse(latestValue);
+                                        lostCauseData.EffectCount = ParseCount(latestValue, "Effect Count", datasetId, questionNumber);
                                         break;
 
                                     case "Causes":
@@ -163,8 +177,8 @@
                                         break;
 
                                     default:
-                                        throw new ArgumentException(string.Format("Unacceptable description found in LostCause JSON: [{0}]",
-                                                                                  eachContent["Description"]));
+                                        throw new ArgumentException(string.Format("Unacceptable description found in LostCause JSON: [{0}] (DS {1}, question {2})",
+                                                                                  eachContent["Description"], datasetId, questionNumber));
                                 }
                             }
                         }
@@ -173,10 +187,15 @@
                         if (lostCauseData.IsComplete())
                         {
                             data.Questions.Add(lostCauseData);
+                            questionsBuilt++;
                         }
                         else
                         {
-                            throw new ArgumentException(string.Format("Unacceptable question found in LostCause JSON (DS {0})", datasetId));
+                            var suppliedItems = contents.Where(c => !string.IsNullOrEmpty(c["Text"].ToString().Trim()))
+                                                        .Select(c => c["Description"].ToString());
+                            throw new ArgumentException(string.Format("Unacceptable question found in LostCause JSON (DS {0}, question {1}): {2}",
+                                                                      datasetId, questionNumber,
+                                                                      DescribeQuestion(suppliedItems, selectablesMismatch)));
                         }
                     }
                 }
@@ -185,7 +204,43 @@
             {
                 return data;
             }
-            throw new ArgumentException(string.Format("Unacceptable data set found in LostCause JSON (DS {0})", datasetId));
+            // Empty brackets show which dataset-level value was never supplied.
+            throw new ArgumentException(string.Format("Unacceptable data set found in LostCause JSON (DS {0}): Data Set Name [{1}], Grade Level [{2}], Skill Name [{3}], {4} of {5} questions built",
+                                                      datasetId, data.DataSetName, data.GradeLevel, data.SkillName,
+                                                      questionsBuilt, questionNumber));
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse, but a failure names the field, its text and its place.
+        /// </summary>
+        private static int ParseCount(string text, string description, int datasetId, int questionNumber)
+        {
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                throw new ArgumentException(string.Format("Unacceptable {0} found in LostCause JSON: [{1}] (DS {2}, question {3})",
+                                                          description, text, datasetId, questionNumber));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// States what a rejected question lacks. IsComplete alone decides on rejection, so an item
+        /// listed here is absent but not necessarily required.
+        /// </summary>
+        private static string DescribeQuestion(IEnumerable<string> suppliedItems, string selectablesMismatch)
+        {
+            // Keep in step with the question-level cases in GetDatasetData.
+            var questionItems = new[]
+            {
+                "Passage", "Selectables", "Corrected Selectables", "Cause Count", "Effect Count",
+                "Causes", "Effects", "Selectable Signals", "Correct Signals", "PassageAudioFile"
+            };
+            var missingItems = questionItems.Except(suppliedItems).ToArray();
+            var summary = missingItems.Length > 0
+                ? "no text for " + string.Join(", ", missingItems)
+                : "every item has text";
+            return selectablesMismatch == null ? summary : summary + "; " + selectablesMismatch;
         }
 
         /// <summary>
